The test presenter `Screens` keeps the same facts twice: open view models in one list, names of shown screens in another. Each member has to remember by hand the lock that covers both, and the failure text of `WaitFor` reads the names without it while the app may still be showing screens. Keep what was shown and what is open as a single account, with the locking in one place, so that the two cannot drift apart. `Shown` should give the names as they stand when read, not a list that keeps changing. Everything else should answer as before.

`Screens` holds two lists about one thing. `_stack` has the view models that are open now, and `Shown` has the name of every screen ever shown. `Show` adds to both, a close removes from `_stack` alone, and the other members read whichever list suits them. Nothing ties the two together except that `Show` writes them side by side.

The lock is the second half of the awkwardness. Both lists are guarded by `lock (_stack)`, but that is a convention that each member repeats: `CurrentShownViewModel`, `Show`, `Close`, `ChangePresentation` and `Count` all take it by hand. The lock object is the view model list, so nothing in the declaration of `Shown` hints that it is guarded as well.

One place already misses the convention. In `WaitFor`, the text passed to `Assert.True` joins `Shown` directly, with no lock. That argument is built on every call, also when the wait has succeeded, because C# evaluates it before the assertion runs. So each wait reads the list at a moment when the app's own threads may be adding to it. `Shown` is also a public live list, which means that a test comparing it has the same exposure.

There is a smaller flaw in the same statement. It counts first and joins the names afterwards, as two separate looks. If `MainViewModel` arrives between them, the count is 0 and the text can read "MainViewModel not shown; shown: TermsViewModel, MainViewModel". That message contradicts itself, and whoever reads it has to work out that timing is to blame.

The cure I want is one list with one owner. A small private class inside `Screens`, `ScreenHistory`, keeps an entry per shown screen in order, and each entry knows its view model and whether it is still open. The names shown are all entries, and the open stack is the entries still marked open. Both answers come from the same data, so they cannot disagree.

The obvious smaller step would be to add the missing lock around the join in `WaitFor`. That mends one line and leaves the rule that caused the slip, and a test that enumerates `Shown` would still do so without the lock. A helper that runs a delegate under the lock would shorten the members, but it would keep two lists and let a lazy query escape the lock unnoticed. Giving the data to a class whose members each lock and return something finished is plainer.

The locks do not vanish: every member of `ScreenHistory` takes one. What changes is where they stand. The entries are private to that class, so no code in `Screens` can reach them without going through a member that locks. `Screens` is then left with the presenter's work: making the instance, raising `OnViewShowing`, and passing on a close.

`Shown` keeps its type, `List<string>`, but now returns a fresh copy on each read. This is the one difference that a caller could notice. The startup tests compare it with an expected array, and that comparison works the same on a copy. Code that kept the list and expected it to grow, or that altered it, would behave differently. I know of no test doing either, but a search for other readers of `Shown` is still worth making.

Names come from one place too. Today `Show` records `request.ViewModelType.Name`, while `Close` compares `v.GetType().Name`. These agree, because `GetUninitializedObject` gives an instance of exactly the requested type. The entry therefore takes its name from the view model, and the name that `Close` looks for is by construction the name that was shown.

Take a run where `TermsViewModel` is shown, then closed, then `MainViewModel` is shown. Under the present lines `_stack` ends as the main view model alone and `Shown` as the two names. Under the new lines there are two entries, the first closed and the second open. `Shown` gives `TermsViewModel`, `MainViewModel`, the current view model is the main one, and `Count("TermsViewModel")` is 1, all as before.

Closing needs care at its edges. `Close` by name must pick the latest open screen of that name, so `LastOpen` filters on both and uses `Last`, which still throws an `InvalidOperationException` when there is none. If terms are shown, closed and asked for again by name, the closed entry is skipped and the call throws, just as it does when the view model has left `_stack`. The lookup also still finishes, and lets go of the lock, before the dispatcher is resolved and called.

A close hint for a view model that is unknown or already closed does nothing today, since `Remove` simply finds no match. In the new form an unknown one finds no entry, and one already closed is only marked closed again. The match is by reference, and that suits these objects because `Show` makes a new instance for every request, so at most one entry can fit. The entries do keep closed view models alive for as long as the `Screens` object lives, which is harmless for instances that were never constructed.

`WaitFor` now reads `Shown` once after its waiting is over and uses that copy for both the verdict and the text. I count on the copy instead of calling `Count` again, because a second look is precisely what lets the two disagree. With only terms shown and `MainViewModel` awaited, it still fails with "MainViewModel not shown; shown: TermsViewModel". If the screen arrives just before the copy is taken, the wait passes; if just after, the message truthfully leaves it out.

The existing startup tests already pin most of this down: the order of names, the closing of terms by name, and repeated showing, where `Count` for terms is expected to be 2. A direct check of `Screens` would be useful for the rest. It should show the same type twice, close one by name and see that the earlier instance becomes current, then see that closing a third time by name throws. It should also hold a copy of `Shown` across a further `Show` and find it unchanged.

@@ -114,21 +114,20 @@
     /// </summary>
     internal sealed class Screens : IMvxAndroidViewPresenter, IGNPresenter
     {
-        private readonly List<IMvxViewModel> _stack = new List<IMvxViewModel>();
-
-        public List<string> Shown { get; } = new List<string>();
-        public IMvxViewModel CurrentShownViewModel { get { lock (_stack) return _stack.LastOrDefault(); } }
+        private readonly ScreenHistory _history = new ScreenHistory();
+
+        /// <summary>
+        /// The names of all screens shown until now, in order, the closed ones included (a copy).
+        /// </summary>
+        public List<string> Shown => _history.Names;
+        public IMvxViewModel CurrentShownViewModel => _history.Top;
 
         public event EventHandler<ViewShowingEventArgs> OnViewShowing;
 
         public void Show(MvxViewModelRequest request)
         {
             var viewModel = (IMvxViewModel)RuntimeHelpers.GetUninitializedObject(request.ViewModelType);
-            lock (_stack)
-            {
-                _stack.Add(viewModel);
-                Shown.Add(request.ViewModelType.Name);
-            }
+            _history.Add(viewModel);
             OnViewShowing?.Invoke(this, new ViewShowingEventArgs(viewModel));
         }
 
@@ -137,8 +136,7 @@
         /// </summary>
         public void Close(string name)
         {
-            IMvxViewModel viewModel;
-            lock (_stack) viewModel = _stack.Last(v => v.GetType().Name == name);
+            var viewModel = _history.LastOpen(name);
             Mvx.Resolve<IMvxViewDispatcher>().ChangePresentation(new MvxClosePresentationHint(viewModel));
         }
 
@@ -146,7 +144,7 @@
         {
             if (hint is MvxClosePresentationHint close)
             {
-                lock (_stack) _stack.Remove(close.ViewModelToClose);
+                _history.Close(close.ViewModelToClose);
             }
         }
 
@@ -159,12 +157,68 @@
             {
                 await Task.Delay(50);
             }
-            Assert.True(Count(name) >= count, name + " not shown; shown: " + string.Join(", ", Shown));
-        }
-
-        public int Count(string name)
-        {
-            lock (_stack) return Shown.Count(n => n == name);
+            // One look for both, so that the message fits the verdict.
+            var shown = Shown;
+            Assert.True(shown.Count(n => n == name) >= count, name + " not shown; shown: " + string.Join(", ", shown));
+        }
+
+        public int Count(string name) => Shown.Count(n => n == name);
+
+        /// <summary>
+        /// Every screen shown, in order, and whether it is still open. The app shows and closes
+        /// screens on its own threads while a test looks on: each member takes the lock, and none
+        /// hands out the list itself.
+        /// </summary>
+        private sealed class ScreenHistory
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public List<string> Names
+            {
+                get { lock (_entries) return _entries.Select(e => e.Name).ToList(); }
+            }
+
+            /// <summary>
+            /// The view model of the open screen shown last; null when none is open.
+            /// </summary>
+            public IMvxViewModel Top
+            {
+                get { lock (_entries) return _entries.LastOrDefault(e => e.IsOpen)?.ViewModel; }
+            }
+
+            /// <summary>
+            /// The view model of the open screen of this name shown last; there must be one.
+            /// </summary>
+            public IMvxViewModel LastOpen(string name)
+            {
+                lock (_entries) return _entries.Last(e => e.IsOpen && e.Name == name).ViewModel;
+            }
+
+            public void Add(IMvxViewModel viewModel)
+            {
+                lock (_entries) _entries.Add(new Entry(viewModel));
+            }
+
+            /// <summary>
+            /// Marks the view model's screen closed; one that was never shown is ignored.
+            /// </summary>
+            public void Close(IMvxViewModel viewModel)
+            {
+                lock (_entries)
+                {
+                    var entry = _entries.Find(e => e.ViewModel == viewModel);
+                    if (entry != null) entry.IsOpen = false;
+                }
+            }
+
+            private sealed class Entry
+            {
+                public Entry(IMvxViewModel viewModel) => ViewModel = viewModel;
+
+                public IMvxViewModel ViewModel { get; }
+                public string Name => ViewModel.GetType().Name;
+                public bool IsOpen { get; set; } = true;
+            }
         }
     }
 }
